Disabling the TCP client while a connection attempt is still under way does not stop that attempt. It can complete afterwards, so a disabled client reports itself connected and raises onConnectedEvent, and enabling it again opens a second connection beside the first. Retrying has the same weakness: an older unfinished attempt keeps running next to the new one, and failed attempts leave their sockets open.

At most one attempt should be live. Disabling the client or starting a new attempt should end the earlier one, with no connected status or event from it, and a failed attempt should release its socket at once. Connections already established should behave as they do now.

The trouble starts in OnDisable, which calls Disconnect only when isConnected is true. During an attempt that flag is still false, because ConnectCallback sets it at the very end. A client disabled between BeginConnect and its callback therefore closes nothing, and the socket carries on connecting in the background.

When that attempt succeeds, ConnectCallback has no idea that anyone has lost interest. It calls EndConnect, resets nbAttempt, sets isConnected to true and queues onConnectedEvent. Other parts of the program decide whether to send, or which panel to display, from IsConnected, so they act on a connection belonging to a disabled component. Enabling it again probably goes straight through StartClient, which overwrites the client field and drops the only handle Disconnect has on the first socket without closing it.

Retries share the cause. StartClient assigns a new Socket to client whatever became of the previous one. The callback completes the connect on the socket it receives as state, which is right, but the opening line and the receive loop probably go through the client field, which by then may hold a different socket. An attempt that finishes late can therefore mix two sockets. One that fails is only logged, and its socket waits for the finalizer.

What is missing is a record of which attempt is current, shared between the main thread and the callback thread. I keep that in pendingClient: set when the socket is created, cleared when the connection is up or the attempt is given up. AbandonAttempt closes that socket and clears the field. A late callback then either gets an exception from EndConnect on a closed socket, or passes EndConnect and finds that its socket is no longer the pending one.

A comparison alone is not enough, because OnDisable could run between the check and the assignment of isConnected. So the check, the opening line, the start of receiving and the flag all happen under attemptLock, in OpenConnection. I considered the existing mutex, but the connected event must not be queued while holding a lock that OnDisable also needs: if ThreadUtils runs its queue under a lock of its own, which would have to be checked, a handler that disables the client could deadlock. With a separate lock, the event is queued after OpenConnection has returned and released it.

Order matters in two places. StartClient abandons the old attempt before the host lookup, since the lookup blocks and the old attempt could otherwise connect during it. If that attempt has won the race just before being abandoned, isConnected is already true and StartClient returns, keeping the good connection rather than replacing it. OnDisable also abandons first and tests isConnected second, so an attempt that completes a moment earlier is caught by the ordinary Disconnect.

Take a client disabled one second into an attempt that completes after three. Under the present lines isConnected is false at second one, so nothing is closed; at second three it becomes true and the event fires. Under the new lines the socket is closed at second one and pendingClient is null, so at second three there is nothing left to connect. Had the callback already passed EndConnect and been waiting for the lock, OpenConnection would compare its socket with null and return false, leaving isConnected false and nbAttempt untouched.

Now suppose a retry interval of ten seconds, attempt A starting at zero and able to complete at twelve, and attempt B starting at ten. Today A is still alive at twelve, and its callback resets nbAttempt while client already refers to B. With the change A is closed at ten, and its callback finds either a closed socket or a pendingClient that is not its own. This makes the interval an upper bound on how long an attempt may take. I accept that, because a late attempt probably cannot be opened properly today either, for the reason given above.

The catch in ConnectCallback needs care. It closes the socket only if that socket is still the pending one, so the failure of an old attempt cannot take down a newer one. Since pendingClient is already null after a successful opening, an exception while queuing the event is still just logged and the connection survives. An abandoned attempt may log an ObjectDisposedException, which suits the existing habit of logging every callback exception. Code that sends after a failed attempt probably meets that same exception type, because client still refers to the closed socket.

A test should use a local listener and pin down several things: disabling before the callback runs leaves IsConnected false and raises no event; enabling again yields exactly one live connection; a second attempt closes the first socket; an exception while the opening line is prepared closes the socket; and a normal connect still raises the event once. The race inside the callback is hard to time, so that part rests mainly on reading the lock.

@@ -32,6 +32,12 @@
     private float ellapsedTime;
     private Socket client;
     /// <summary>
+    /// Socket of the attempt still under way, null once it has connected or been abandoned; read
+    /// and written only under attemptLock.
+    /// </summary>
+    private Socket pendingClient;
+    private readonly object attemptLock = new object();
+    /// <summary>
     /// Written from socket callback threads and read on the main thread; set true only after the
     /// opening line is sent and receiving has started.
     /// </summary>
@@ -75,6 +81,10 @@
     {
         try
         {
+            // Done before the host lookup, so an older attempt cannot complete while that blocks.
+            AbandonAttempt();
+            // An attempt that completed just before it could be abandoned is kept.
+            if (isConnected) return;
             messageToProcess.Clear();
 
             // Dns.GetHostEntry blocks the calling thread, which is the main thread here; a host
@@ -94,6 +104,10 @@
             {
                 IPEndPoint endPoint = new IPEndPoint(remoteAddress, port);
                 client = new Socket(remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                lock (attemptLock)
+                {
+                    pendingClient = client;
+                }
                 // The socket is passed as state so the callback completes the connect on that
                 // exact socket, even if the field changes meanwhile.
                 client.BeginConnect(endPoint, new AsyncCallback(this.ConnectCallback), client);
@@ -133,6 +147,48 @@
             // Complete the connection.  
             client.EndConnect(ar);
 
+            if (OpenConnection(client))
+            {
+                // Unity objects are generally usable only on the main thread, so the event is
+                // queued rather than invoked from this callback thread.
+                ThreadUtils.getInstance().ExecuteInUpdate((UnityEngine.Object s) => onConnectedEvent.Invoke());
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            lock (attemptLock)
+            {
+                // A newer attempt is left alone.
+                if (ar.AsyncState == pendingClient) AbandonAttempt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket of the attempt under way, if any; its ConnectCallback then opens nothing.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+        lock (attemptLock)
+        {
+            if (pendingClient != null)
+            {
+                pendingClient.Close();
+                pendingClient = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with nothing sent, if the attempt was abandoned after its connect completed.
+    /// </summary>
+    private bool OpenConnection(Socket client)
+    {
+        lock (attemptLock)
+        {
+            if (client != pendingClient) return false;
+
             nbAttempt = 0;
             Debug.Log("Socket connected to " + client.RemoteEndPoint.ToString());
 
@@ -141,7 +197,7 @@
             clientState.workSocket = client;
 
             // Sends the prefix AT, the session pseudo, then the session token AES-encrypted with
-            // the session secret. Any exception here is only logged and leaves isConnected false,
+            // the session secret. Any exception here closes the socket and leaves isConnected false,
             // so Update retries.
             String pseudo = SessionInfoModel.getInstance().getPseudo();
             String msgPseudo = "AT" + pseudo + ";" + CryptoUtils.AESEncrypt(SessionInfoModel.getInstance().getToken(), SessionInfoModel.getInstance().getSecret());
@@ -153,13 +209,8 @@
 
             isConnected = true;
 
-            // Unity objects are generally usable only on the main thread, so the event is queued
-            // rather than invoked from this callback thread.
-            ThreadUtils.getInstance().ExecuteInUpdate((UnityEngine.Object s) => onConnectedEvent.Invoke());
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.ToString());
+            pendingClient = null;
+            return true;
         }
     }
 
@@ -296,7 +347,8 @@
     void OnDisable()
     {
         Debug.Log("TcpClient - enabled, try to connect to remote server ...");
-        // Only an established connection is closed.
+        // In this order, an attempt that completes just before it is abandoned gets disconnected.
+        AbandonAttempt();
         if (isConnected)
         {
             Disconnect();
